The rules for signal inputs, optional inputs and flags in InputDefinition are each written out more than once. Serialize repeats the test for which inputs store a default, Deserialize decides the matching question through nested conditionals, and the two signal factories duplicate both their construction and their default description. These copies must agree for graphs to survive a save and load, so a change to one can silently miss another. Please simplify this so that each rule has a single home. The stored model, the factory signatures, and the definitions produced must all stay exactly as they are.

The work here is about rules that have more than one home. Serialize asks `IsRequired || IsSignal` once to decide `hasDefault` and again, several lines later, to decide `defaultValue`. The two answers have to match, because a model whose marker and stored value disagree is read back as something else. Nothing ties the two expressions together today except that they happen to be spelled alike.

Deserialize has the opposite trouble: its rules are stated once but are hard to read. The default argument is a conditional nested inside another conditional, with `null : null` at the end, and the reader has to work out which condition each null belongs to. Above it, three separate `if` statements build up the flags one at a time, and the local `type` serves both as the type and, by being null, as the sign that the input is a signal.

The factories carry plain duplication. `PrimarySignal` and `SecondarySignal` both construct an `InputDefinition` with `typeof( Signal )` and a `DisplayInfo` from a title and a description, and both declare the same default sentence for the description. They truly differ only in name, flags and how the title is chosen. `Target` adds a small conditional that yields `Required` or `None`, which is the same shape as the flag handling in Deserialize.

For Serialize I name the shared question as a property, `IsOptionalValue`, defined as `!IsRequired && !IsSignal`. That is the exact negation of the present test, so swapping the branches of both conditionals keeps the result. I also bring the stored default next to `hasDefault`, because the two are one decision. The serializer call for the type still runs before the one for the default, so if both could fail, the same failure surfaces first.

The property has to be private. A record prints its public properties in its generated `ToString`, so a public one would show up in that text, and it would also widen the API for a question that only serialization asks. As a computed property it has no backing field, so record equality does not see it either. The shared description is a private constant for a similar reason; a constant is still legal as a default parameter value, and callers that omit the argument get the same sentence.

Take an input named `count` of type `int`, with no flags and a default of 5. Under the present code `IsRequired || IsSignal` is false, so `hasDefault` is true and the default node holds 5. Under the new code `IsOptionalValue` is true and gives the same pair. Make the same input `Required` and the old test becomes true while the new one becomes false, and both versions leave `hasDefault` and the default null.

A null default on an optional input deserves care. With a `string` input, no flags and a null `Default`, the model carries `hasDefault` as true and no stored value, and that marker alone stops Deserialize from making the input `Required`. It would be tempting to fold the two into one by looking only at whether a value was stored, but that would turn such inputs into required ones after a load. I keep both and keep the comment that explains why.

For the signals I add one private method, `CreateSignal`, taking the name, flags, title and description. I considered having `SecondarySignal` be the general case and `PrimarySignal` apply a `with` expression to it, but then the primary pin would depend on the title fallback of the other factory. A neutral helper keeps each public method to what is particular to it: `_signal` and `Primary` in one, the `title ?? name` fallback in the other.

The flag conditionals go through a tiny method, `FlagIf`, which returns the given flag or `InputFlags.None`. In Deserialize the three statements become one expression, and `Target` uses the same method for its `Required` part. With a null default value `Target` still yields `Target | Required`, and with any object it yields `Target` alone. Callers build target inputs without a default, so that first case is the one in everyday use and must not move.

In Deserialize I am careful about what counts as a signal. The present code tests whether the type read from the model is null, not whether it equals `Signal`. If a model did name `Signal` explicitly and had no default, it would come back with `Required` set. Reusing `IsSignal` logic there would look tidier and mirror Serialize, but it would change that result, and saved data may contain it. So I keep the null test, call the local `valueType` to say what it is, and note the reason beside it.

The default value moves into `ReadDefault`, which returns null when there is no value type or no stored value and otherwise deserializes against the declared type. The caller still consults `hasDefault` first. That matters for a model with type `int`, `HasDefault` false and a stored 5: today it gives a `Required` input with a null default, ignoring the 5, and it still does. With `HasDefault` absent and the same 5, both versions give an optional input whose default is 5.

A signal model with a null type is the other corner. Suppose it has `HasDefault` true and some stored value anyway. The present code sets no `Required` flag and passes a null default, because the type is null. The new code gets to the same place: the `Required` condition still includes `valueType is not null`, and `ReadDefault` returns null before it touches the serializer. The definition then takes `typeof( Signal )` as its type, as now.

I looked at going further and merging the reading and writing sides behind one shared description of the model, since the comment in Serialize says the two must stay in step. I decide against it. The write side starts from flags and a type, while the read side has to cope with models where fields are absent, and forcing both through one path would hide exactly the fallback that makes older or hand-written models load. Naming the rules on each side is enough.

Tests should pin the observable results, not the helpers. On the write side I would check an optional value with a default, an optional value with a null default, a required input and a signal, comparing the marker and the stored node. On the read side I would cover each state of `HasDefault` with and without a stored value, a null type, and an explicitly stored `Signal` type. For the factories, the name, flags, title and description with arguments omitted are what matter. All of these should hold equally against the present code, which is the point of the exercise.

@@ -70,17 +70,27 @@
 	public bool AllowCaching => !Flags.HasFlag( InputFlags.NoCaching );
 
 	/// <summary>
+	/// Does this input carry a value that may be left unset? Only these inputs store a default:
+	/// required inputs must be given a value, and signals don't carry one.
+	/// </summary>
+	private bool IsOptionalValue => !IsRequired && !IsSignal;
+
+	/// <summary>
+	/// Description used by the signal input factories when none is given.
+	/// </summary>
+	private const string DefaultSignalDescription = "Triggers the execution of this node.";
+
+	/// <summary>
 	/// Constructs an action graph input definition for a primary signal input.
 	/// </summary>
 	/// <param name="title">The name of the input that the user sees.</param>
 	/// <param name="description">The description of the input that the user sees.</param>
 	/// <returns>A new primary signal input definition.</returns>
 	public static InputDefinition PrimarySignal( string title = "Run",
-		string description = "Triggers the execution of this node." )
+		string description = DefaultSignalDescription )
 	{
 		// Primary with no Required flag, so Serialize stores neither a type nor a default for it.
-		return new InputDefinition( "_signal", typeof( Signal ), InputFlags.Primary,
-			new DisplayInfo( title, description ) );
+		return CreateSignal( "_signal", InputFlags.Primary, title, description );
 	}
 
 	/// <summary>
@@ -91,11 +101,18 @@
 	/// <param name="description">The description of the input that the user sees.</param>
 	/// <returns>A new signal input definition.</returns>
 	public static InputDefinition SecondarySignal( string name, string? title = null,
-		string description = "Triggers the execution of this node." )
+		string description = DefaultSignalDescription )
 	{
 		// A signal without Primary; title falls back to the pin name.
-		return new InputDefinition( name, typeof( Signal ), InputFlags.None,
-			new DisplayInfo( title ?? name, description ) );
+		return CreateSignal( name, InputFlags.None, title ?? name, description );
+	}
+
+	/// <summary>
+	/// Shared construction for signal inputs, which only differ in name, flags and display.
+	/// </summary>
+	private static InputDefinition CreateSignal( string name, InputFlags flags, string title, string description )
+	{
+		return new InputDefinition( name, typeof( Signal ), flags, new DisplayInfo( title, description ) );
 	}
 	
 	/// <summary>
@@ -111,7 +128,7 @@
 	{
 		// A null default cannot be told apart from no default, so passing null makes the target
 		// Required.
-		var flags = InputFlags.Target | (defaultValue is null ? InputFlags.Required : InputFlags.None);
+		var flags = InputFlags.Target | FlagIf( defaultValue is null, InputFlags.Required );
 		return new InputDefinition( "_target", type, flags, new DisplayInfo( title, description ), Default: defaultValue );
 	}
 
@@ -135,16 +152,15 @@
 		// must stay in step.
 		var type = IsSignal ? null : JsonSerializer.SerializeToNode( Type, options );
 		// Written as true even when Default is null, so Deserialize does not treat the input as
-		// Required. Left out for required and signal inputs.
-		bool? hasDefault = IsRequired || IsSignal ? null : true;
+		// Required. Left out, like the default itself, for required and signal inputs.
+		bool? hasDefault = IsOptionalValue ? true : null;
+		// Serialized against the declared Type rather than the runtime type of Default. A null
+		// Default gives a null node, so hasDefault can be true with no stored value.
+		var defaultValue = IsOptionalValue ? JsonSerializer.SerializeToNode( Default, Type, options ) : null;
 		bool? isTarget = IsTarget ? true : null;
 		// An empty set is written as null, so it reads back as null rather than empty.
 		var usedBy = UsedBy?.Count > 0 ? UsedBy.ToArray() : null;
 
-		// Serialized against the declared Type rather than the runtime type of Default. A null
-		// Default gives a null node, so hasDefault can be true with no stored value.
-		var defaultValue = IsRequired || IsSignal ? null : JsonSerializer.SerializeToNode( Default, Type, options );
-
 		return new ActionGraphInputModel( Name, type, hasDefault, isTarget, Display, defaultValue, usedBy );
 	}
 
@@ -155,26 +171,38 @@
 	/// </summary>
 	internal static InputDefinition Deserialize( ActionGraphInputModel model, JsonSerializerOptions options )
 	{
-		var type = model.Type is null ? null : JsonSerializer.Deserialize<Type>( model.Type, options );
+		// Null means a signal. Test for null rather than comparing with Signal: a Signal type that
+		// was stored explicitly is treated like any other value type here.
+		var valueType = model.Type is null ? null : JsonSerializer.Deserialize<Type>( model.Type, options );
 		// When HasDefault is absent, a stored default value alone marks the input as optional.
 		bool hasDefault = model.HasDefault ?? model.DefaultValue is not null;
-		bool isTarget = model.IsTarget ?? false;
-		var flags = InputFlags.None;
-
-		// A null type means a signal, and signals are never Required, whatever HasDefault says.
-		if ( type is not null && !hasDefault )
-			flags |= InputFlags.Required;
-
-		if ( isTarget )
-			flags |= InputFlags.Target;
-
-		if ( model.IsPrimarySignal )
-			flags |= InputFlags.Primary;
-
-		// A missing display falls back to the name as title. A default is only read for optional
-		// non-signal inputs, using the declared type.
-		return new InputDefinition( model.Name, type ?? typeof( Signal ), flags, model.Display ?? new DisplayInfo( model.Name ),
+
+		// Inputs without a value type are never Required, whatever HasDefault says.
+		var flags = FlagIf( valueType is not null && !hasDefault, InputFlags.Required )
+			| FlagIf( model.IsTarget ?? false, InputFlags.Target )
+			| FlagIf( model.IsPrimarySignal, InputFlags.Primary );
+
+		// A missing display falls back to the name as title.
+		return new InputDefinition( model.Name, valueType ?? typeof( Signal ), flags,
+			model.Display ?? new DisplayInfo( model.Name ),
 			model.UsedBy?.ToImmutableHashSet(),
-			hasDefault && type is not null ? model.DefaultValue is not null ? JsonSerializer.Deserialize( model.DefaultValue, type, options ) : null : null );
-	}
+			hasDefault ? ReadDefault( model, valueType, options ) : null );
+	}
+
+	/// <summary>
+	/// Reads the stored default using the declared type. Gives null for signals, which have no
+	/// value type, and for optional inputs that were stored without a value.
+	/// </summary>
+	private static object? ReadDefault( ActionGraphInputModel model, Type? valueType, JsonSerializerOptions options )
+	{
+		if ( valueType is null || model.DefaultValue is null )
+			return null;
+
+		return JsonSerializer.Deserialize( model.DefaultValue, valueType, options );
+	}
+
+	/// <summary>
+	/// Gives <paramref name="flag"/> if the condition holds, otherwise <see cref="InputFlags.None"/>.
+	/// </summary>
+	private static InputFlags FlagIf( bool condition, InputFlags flag ) => condition ? flag : InputFlags.None;
 }
